When the digitize page is given no protocol, it keeps showing the previous protocol's control points, points, segments and titles, and can still start digitizing it. The page should go blank, with the Digitize button available only while a protocol is loaded, so the wrong one is never digitized.

LoadFromXml returns at once when XmlElement is null, and its own comment admits that the lists and group titles keep whatever they showed before. The kin field is not touched on that path either, so it still refers to the Kinematics object of the last element. I know that the kinematics file selector assigns null to this page's XmlElement, right beside resetting its Filter to an empty string, which reads as a request to empty the page. Today that request has no visible effect.

Take an element named "Gait" with two control points, followed by a null assignment. Under the present lines the two rows and the titles for "Gait" stay, and kin still holds Gait's object, which the click handler probably uses. Under the new lines the control-point list has no rows, the titles read "Control points", "Points" and "Segments", kin is null and cmdDigitize is disabled. If "Gait" is assigned again, kin is fetched, the button is enabled and the usual loading follows.

I put the reset in LoadFromXml rather than asking callers to clean up, because this is where the page decides what to show. Merely hiding the stale state behind a message on click would leave the wrong rows on screen. The point and segment views and the filter editor each receive null so that they let go of the old element. I also clear the rows of the two views directly, since their setters may well return early on null just as this method does. Whether the filter editor blanks its own fields on null still has to be checked.

A page that has never had an element is the same case: kin is null, so a click would probably fail. InitializeControl therefore starts with the button disabled. I enable it right after kin is set, not after all lists are filled, so a failure while filling a list does not newly block digitizing. A test should pin the button state before any assignment, after an element, after null and after a second element, along with empty lists and plain titles in the null case.

@@ -76,11 +76,26 @@
 
 		public void LoadFromXml()
 		{
-			// With no element, the lists and group titles keep whatever they showed before.
-			if (this.XmlElement == null) return;
+			// With no element, nothing of the previous protocol may stay visible or be digitized.
+			if (this.XmlElement == null)
+			{
+				this.kin = null;
+				this.cmdDigitize.Enabled = false;
+				this.listControl.Items.Clear();
+				this.lvPoints.XmlElement = null;
+				this.lvPoints.Items.Clear();
+				this.lvSegments.XmlElement = null;
+				this.lvSegments.Items.Clear();
+				this.editfilter.XmlElement = null;
+				this.grpControlPoints.Text = "Control points";
+				this.grpPoints.Text = "Points";
+				this.grpSegments.Text = "Segments";
+				return;
+			}
 
 			// get the Kinematics element and Experiment objects, pass them to the various ListViews
 			this.kin = Kinematics.GetKinematics(this.XmlElement);
+			this.cmdDigitize.Enabled = true;
 
 			// load each list view
 			this.LoadControlPoints();
@@ -114,6 +129,9 @@
 			this.listControl.Columns.Add("Y", 50, HorizontalAlignment.Right);
 			this.listControl.Columns.Add("Z", 50, HorizontalAlignment.Right);
 			this.listControl.Columns.Add("Name", 120, HorizontalAlignment.Left);
+
+			// There is nothing to digitize until LoadFromXml has been given an element.
+			this.cmdDigitize.Enabled = false;
 		}
 
 
